The ten assortment lookups by id, from product through compound item template, each carry their own full copy of the same tracing and return code. The only things that differ are which cash-server type is read and which API type comes out, and those are buried in the middle of each copy. Any correction to the shared part has to be made ten times and can easily miss one. We want that shared behaviour stated once for these lookups, with each method showing just its own mapping. Results, exceptions and trace texts must stay exactly as they are.

The ten assortment lookups, TryGetProductById through TryGetCompoundItemTemplateById, all have one body. Each asks the logger whether trace level is on, makes an operation id if it is, writes a Start line, reads an entity from ServerEntities, projects it with a new Data.Projector, writes an End line and returns the projection. Apart from the comments, the copies differ in three things: the method name inside the two messages, the cash-server type that is read, and the API type that is returned.

The cost of this shape is that the interesting part is the smallest part. In TryGetProductScaleById, two statements say what is looked up and how it is projected, and the rest is bracketing that says the same thing in every neighbour. A reader who wants to know which stored type backs an API type has to find those two statements among the messages. The compound item template is where this matters most, because its stored type is IModifierSchema and not something with a matching name.

The second cost is drift. The method name is typed by hand into both messages of every copy, so a lookup that is copied or renamed can keep a stale name in one of them and the compiler will not notice. I find no such mistake in the ten bodies today, so there is no wrong output to fix. The weakness is that nothing except care keeps twenty message strings in agreement.

I therefore put the bracketing into one private method, ReadAssortmentEntity, which takes the method name, the id and a delegate that does the read and the projection. Each lookup passes nameof of itself, so the name in the messages follows the method if it is ever renamed. It is an ordinary instance method because the messages need plugin.Name.

The obvious alternative is a helper with two type parameters that calls TryGet on the store itself and takes only the projection as a delegate. I decide against it. TryGet probably constrains its type argument in some way, and a generic caller would have to repeat that constraint exactly. It would also fix the store inside the helper, when the choice of ServerEntities is part of each lookup's own mapping. With the whole read in the delegate, each type argument stays concrete at its call site, as it is now.

Overload choice is the other thing that must not move. CreateFrom is picked by the static type of its argument, so projecting from inside a generic method, where that type is only a type parameter, could not work in the same way. For that reason every delegate keeps a local named entity, declared with the cash-server interface, and hands that to CreateFrom. The compiler sees the same argument type as before and binds the same overload.

I also write the result type explicitly at each call, for example ReadAssortmentEntity<IProduct>, instead of leaving it to inference. If CreateFrom is declared to return something more specific than the API interface, inference would pick that narrower type. Nothing would break, but the call would no longer state the contract. With the explicit argument, the line that starts the lookup names the API type and the line below names the stored type, which is the pairing I want readers to see.

Take TryGetProductById with tracing on, a plugin named Kiosk and the id 11111111-1111-1111-1111-111111111111. Today the first message reads: Start method TryGetProductById from plugin “Kiosk” with id="11111111-1111-1111-1111-111111111111", followed by a fresh operation id in parentheses. With the shared method, the name arrives as nameof(TryGetProductById), which is the same string, and the rest of the template is identical, so the text comes out character for character the same. The End message carries the same operation id, because one variable still feeds both.

If the projection for that id is null, the present End message interpolates null as empty text, leaving two spaces between the word with and the parenthesis, and the method returns null. The shared method interpolates its result in the same way and returns it unchanged. I deliberately add no check there: a null result is a legitimate answer from these lookups, and turning it into an exception is not the job of this layer.

Take TryGetCompoundItemTemplateById with tracing off as a second case. Today the level check yields false, the operation id is the empty string, no message is built, IModifierSchema is read from ServerEntities and the projection is returned. Under the new arrangement the level check still comes first and yields false, the delegate runs once, and the same read and projection happen inside it. The comment about the differing stored type stays beside that read, since it is the one mapping that a careless tidy-up could get wrong.

Exceptions need the same care. At present a throw from the store or the projector leaves the method straight away, so a Start line is written without its End line. The delegate is called with no try around it, so the same exception reaches the caller and the End line is still absent. Writing an End line on failure might be useful, but it would change what people find in their logs, and that is a separate decision.

There is a small price. Each lookup now creates a closure over id and a delegate on every call, including when tracing is off. Next to a level check, a store read and a new Projector per call, I consider that negligible. The delegate is invoked directly on the same object and handed to nothing else, so it raises no question for a type that derives from DisconnectableMarshalByRefObject. One thing is still worth checking: if the log layout prints the calling method by itself, that column would now probably show the shared method, although the message text still names the lookup.

I keep the scope to these ten because they form one run over one store with one calling shape, which makes the result easy to review as a whole. The public signatures do not change, so nothing that calls them has to be touched. Other API versions in the program have by-id methods of their own, such as GetProductGroupById under V8, and they are not part of this. The file already has using System, which supplies Func, so no new import is needed.

A test should pin the texts and the mapping, since those are what a slip here would damage. With tracing on, each of the ten lookups should write exactly one Start and one End line carrying its own method name and a common operation id. With tracing off it should write none. A missing id should give null, a throwing store should let its exception through after only the Start line, and the compound item template should be read as IModifierSchema. Checking all ten matters more than checking one deeply, because the remaining risk is a wrong name or type at a single call.

@@ -23,6 +23,34 @@
 {
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Runs one assortment lookup between its paired trace lines and returns what the lookup
+        /// yields, null included. The assortment TryGet methods below supply only their own mapping
+        /// from the stored cash-server type to the API type.
+        /// </summary>
+        /// <param name="methodName">Name of the calling lookup, written in both trace lines.</param>
+        /// <param name="id">Id being looked up, written in the Start line.</param>
+        /// <param name="read">Reads the entity from its store and projects it. Called exactly once.</param>
+        private TResult ReadAssortmentEntity<TResult>(string methodName, Guid id, Func<TResult> read)
+            where TResult : class
+        {
+            // One cached level check keeps the two trace lines in agreement, and the operation id
+            // that ties them together is made only when it will be written.
+            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
+            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
+            if (isLoggerTraceEnabled)
+                Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
+
+            // An exception from the store or the projector propagates as it is, and no End line is
+            // written for this operation id.
+            TResult result = read();
+
+            if (isLoggerTraceEnabled)
+                Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result} ({logOperationId})");
+
+            return result;
+        }
+
         #region Implementation of IOperationServiceInternal
 
         /// <summary>
@@ -174,19 +202,12 @@
         /// </summary>
         public IProduct TryGetProductById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // The cash-server product type picks the matching projector overload on the next line.
-            CashServerData.IProduct entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProduct>(id);
-            IProduct result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProduct>(nameof(TryGetProductById), id, () =>
+            {
+                // The cash-server product type picks the matching projector overload on the next line.
+                CashServerData.IProduct entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProduct>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -204,19 +225,12 @@
         /// </summary>
         public IProductGroup TryGetProductGroupById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductGroupById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Server-store lookup of the cash-server product group.
-            CashServerData.IProductGroup entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductGroup>(id);
-            IProductGroup result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductGroupById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductGroup>(nameof(TryGetProductGroupById), id, () =>
+            {
+                // Server-store lookup of the cash-server product group.
+                CashServerData.IProductGroup entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductGroup>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -233,19 +247,12 @@
         /// </summary>
         public IProductCategory TryGetProductCategoryById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductCategoryById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Reads the cash-server product category from ServerEntities.
-            CashServerData.IProductCategory entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductCategory>(id);
-            IProductCategory result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductCategoryById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductCategory>(nameof(TryGetProductCategoryById), id, () =>
+            {
+                // Reads the cash-server product category from ServerEntities.
+                CashServerData.IProductCategory entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductCategory>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -263,19 +270,12 @@
         /// </summary>
         public IProductItemCategory TryGetProductItemCategoryById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductItemCategoryById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Server-store lookup of the cash-server product item category.
-            CashServerData.IProductItemCategory entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductItemCategory>(id);
-            IProductItemCategory result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductItemCategoryById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductItemCategory>(nameof(TryGetProductItemCategoryById), id, () =>
+            {
+                // Server-store lookup of the cash-server product item category.
+                CashServerData.IProductItemCategory entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductItemCategory>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -292,19 +292,12 @@
         /// </summary>
         public IProductScale TryGetProductScaleById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductScaleById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Cash-server scale fetched from ServerEntities and passed to its projector overload.
-            CashServerData.IProductScale entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductScale>(id);
-            IProductScale result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductScaleById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductScale>(nameof(TryGetProductScaleById), id, () =>
+            {
+                // Cash-server scale fetched from ServerEntities and passed to its projector overload.
+                CashServerData.IProductScale entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductScale>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -321,19 +314,12 @@
         /// </summary>
         public IMeasuringUnit TryGetMeasuringUnitById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetMeasuringUnitById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Reads the cash-server measuring unit from the server store.
-            CashServerData.IMeasuringUnit entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IMeasuringUnit>(id);
-            IMeasuringUnit result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetMeasuringUnitById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IMeasuringUnit>(nameof(TryGetMeasuringUnitById), id, () =>
+            {
+                // Reads the cash-server measuring unit from the server store.
+                CashServerData.IMeasuringUnit entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IMeasuringUnit>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -350,19 +336,12 @@
         /// </summary>
         public IProductSize TryGetProductSizeById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductSizeById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Server-store lookup of the cash-server product size.
-            CashServerData.IProductSize entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductSize>(id);
-            IProductSize result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductSizeById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductSize>(nameof(TryGetProductSizeById), id, () =>
+            {
+                // Server-store lookup of the cash-server product size.
+                CashServerData.IProductSize entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductSize>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -379,19 +358,12 @@
         /// </summary>
         public IProductTag TryGetProductTagById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductTagById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Cash-server tag fetched from ServerEntities.
-            CashServerData.IProductTag entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductTag>(id);
-            IProductTag result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductTagById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductTag>(nameof(TryGetProductTagById), id, () =>
+            {
+                // Cash-server tag fetched from ServerEntities.
+                CashServerData.IProductTag entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductTag>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -408,19 +380,12 @@
         /// </summary>
         public IProductTagGroup TryGetProductTagGroupById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetProductTagGroupById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // Reads the cash-server tag group from the server store.
-            CashServerData.IProductTagGroup entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductTagGroup>(id);
-            IProductTagGroup result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetProductTagGroupById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<IProductTagGroup>(nameof(TryGetProductTagGroupById), id, () =>
+            {
+                // Reads the cash-server tag group from the server store.
+                CashServerData.IProductTagGroup entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IProductTagGroup>(id);
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
@@ -438,21 +403,14 @@
         /// </summary>
         public ICompoundItemTemplate TryGetCompoundItemTemplateById(Guid id)
         {
-            var isLoggerTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
-            var logOperationId = isLoggerTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
-            if (isLoggerTraceEnabled)
-                Log.Trace($"Start method TryGetCompoundItemTemplateById from plugin “{plugin.Name}” with id=\"{id}\" ({logOperationId})");
-
-            // The store is queried for the cash-server modifier schema, not a type named after
-            // compound item templates. A change to the stored type must keep this mapping.
-            CashServerData.IModifierSchema entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IModifierSchema>(id);
-            // The modifier-schema overload of CreateFrom produces the API compound item template.
-            ICompoundItemTemplate result = new Data.Projector().CreateFrom(entity);
-
-            if (isLoggerTraceEnabled)
-                Log.Trace($"End method TryGetCompoundItemTemplateById from plugin “{plugin.Name}” with {result} ({logOperationId})");
-
-            return result;
+            return ReadAssortmentEntity<ICompoundItemTemplate>(nameof(TryGetCompoundItemTemplateById), id, () =>
+            {
+                // The store is queried for the cash-server modifier schema, not a type named after
+                // compound item templates. A change to the stored type must keep this mapping.
+                CashServerData.IModifierSchema entity = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IModifierSchema>(id);
+                // The modifier-schema overload of CreateFrom produces the API compound item template.
+                return new Data.Projector().CreateFrom(entity);
+            });
         }
 
         /// <summary>
